The follow camera has no bound on how far it can trail its tank. Its position eases toward the offset point by a fraction per frame. With a low speed, after a fast manoeuvre, or after the tank is moved or respawned, it can hang far behind for many frames. There is also no way to put the camera straight into its follow pose, for example at spawn.

I want an optional maximum lag distance, with no limit by default. I also want a way to jump the camera instantly to its follow position and aim.

CameraPur first aims the camera with LookAt at the target and adds _offSetRot to the local Euler angles. It then moves the camera with Vector3.Lerp from its current position toward the target position plus the target-relative _offSetPos. The factor is deltaTime scaled by _speed. With a speed of 5 and a delta of 0.02 the factor is 0.1, so each call closes a tenth of the remaining gap. That gives a smooth follow, but the gap only shrinks by a fixed share per frame. Nothing caps it. A tank placed somewhere new, or a slow _speed set from the inspector or from the Tank CamParams JSON, leaves the camera trailing across the map for a long time. StartSettings only stores the two transforms, so the first frames after setup also ease in from wherever the camera sat in the scene.

I add a serialized float, _maxLag, shown in the inspector under its own header. Zero means no limit, and zero is the default a fresh CameraClass gets from its constructor. So the tank, which builds the class with new, calls StartSettings, SerializeParams and then CameraPur each frame, keeps exactly today's behaviour unless someone opts in. SerializeParams leaves the new field alone. The CamParams type is defined elsewhere, and I do not want to change the JSON format the resources rely on. A public SetMaxLag lets code set the limit. It clamps negative input to zero with Mathf.Max, so a negative value cannot turn the check into something strange.

Inside CameraPur I compute the desired position once, through a small private DesiredPosition helper, and run the same Lerp as now. When _maxLag is positive I then measure the vector from the desired point to the lerped point. If its squared length exceeds _maxLag squared, I pull the camera back onto the sphere of that radius along the same direction. Clamping keeps the camera moving continuously. The other option, teleporting once the distance is exceeded, would cause a visible jump every time the tank outran the radius. The aim still happens before the move, as today, and the lerp-factor comment stays correct; I add one line of comment for the clamp.

For the respawn and spawn case I add SnapToTarget. It sets the position to DesiredPosition and then applies LookAt and the _offSetRot addition, in the same way CameraPur aims. Aiming after the move makes the snapped pose consistent: the camera looks at the target from where it now stands, not from its old spot. Like CameraPur, it needs StartSettings to have run first.

Take an example. Speed is 5, delta is 0.02, and the camera starts 30 units from the desired point. Under the present lines, and with _maxLag at 0, the camera ends 27 units away after one call. With _maxLag set to 10 it ends exactly 10 units away, in the same direction from the desired point. When the camera is already within 4 units, the lerp leaves it at 3.6 units and the clamp does nothing. If the lerped point lands exactly on the desired point, the lag vector is zero and never exceeds the limit, so normalizing a zero vector is never reached. Factors above 1 already clamp to the target inside Lerp and are unaffected.

A test should pin several things down. A default instance must produce the same positions as before. A positive _maxLag must keep the camera-to-desired distance at or below the limit after each call. A negative SetMaxLag value must act as no limit. SnapToTarget must leave the camera exactly at the target position plus TransformVector of the offset, facing the target with the rotation offset applied.

@@ -17,6 +17,7 @@
         [SerializeField, Header("Transform of camera")] private Transform _selfTrans;
         [Header("OffSet position of camera"), SerializeField] private Vector3 _offSetPos;
         [Header("OffSet rotation of camera"), SerializeField] private Vector3 _offSetRot;
+        [SerializeField, Header("Max lag distance of camera (0 = no limit)")] private float _maxLag;
 
         public void StartSettings(Transform targetTransform, Transform cameraTransform)
         {
@@ -24,6 +25,11 @@
             this._targetTrans = targetTransform;
             this._selfTrans = cameraTransform;
 
+        }
+
+        public void SetMaxLag(float maxLag)
+        {
+            _maxLag = Mathf.Max(0f, maxLag);
         }
 
         public void CameraPur(float deltaTime)
@@ -34,7 +40,31 @@
             // The lerp factor is speed times delta time: speed 5 at 0.02 s moves 10% of the
             // remaining distance per call, and factors above 1 clamp to reaching the target.
             deltaTime *= _speed;
-            _selfTrans.position = Vector3.Lerp(_selfTrans.position, _targetTrans.position + _targetTrans.TransformVector(_offSetPos), deltaTime);
+            Vector3 desiredPos = DesiredPosition();
+            Vector3 newPos = Vector3.Lerp(_selfTrans.position, desiredPos, deltaTime);
+
+            // A positive max lag keeps the camera within that distance of its follow point.
+            if (_maxLag > 0f)
+            {
+                Vector3 lag = newPos - desiredPos;
+                if (lag.sqrMagnitude > _maxLag * _maxLag)
+                {
+                    newPos = desiredPos + lag.normalized * _maxLag;
+                }
+            }
+            _selfTrans.position = newPos;
+        }
+
+        public void SnapToTarget()
+        {
+            _selfTrans.position = DesiredPosition();
+            _selfTrans.LookAt(_targetTrans.position);
+            _selfTrans.localEulerAngles += _offSetRot;
+        }
+
+        private Vector3 DesiredPosition()
+        {
+            return _targetTrans.position + _targetTrans.TransformVector(_offSetPos);
         }
 
         public void SerializeParams(int classOfTank)
